Both channel power marker-trace panels always offer the left and right shoulder choices. A measurement that has no use for one or both shoulder traces still has to show those keys, and the operator can point a marker at a trace that means nothing there. Let whoever creates either panel leave out the left shoulder choice, the right shoulder choice, or both. The RF spectrum choice, and the mask choice on the four-choice panel, are always offered. A panel created from the data dictionary alone must keep all its choices, labels and order as today.

Both panels build a fixed set of keys. In the three-choice class, AddKeys creates RF Spectrum, Left Shoulder and Right Shoulder, gives each a ChpMarkerTrace3 value through ButtonData, and wraps the three in one OneOfNInfoList. The four-choice class does the same with ChpMarkerTrace4 values and adds the mask key. Neither AddKeys takes any input, and each constructor takes only an IDataDictionary, so there is nowhere to say that a choice does not apply.

The only variation available today is picking one class or the other, and that decides only whether the mask choice appears. The two shoulder keys are common to both. A measurement that wants RF spectrum and mask without shoulders has no panel that fits, and neither does one that wants a single shoulder. Since the list is bound to the selected marker's trace entry, pressing a shoulder key in such a measurement probably sets that marker to a trace the measurement does not usefully show.

The natural place for the decision is construction. The keys and the list are built once, from the constructor, and the handler for the selected marker then relies on OneOfNInfoListCollection[0] existing. Deciding at that moment which keys to create keeps that sequence intact: by the time the event is subscribed, the single list is in place, just shorter if the caller asked for that.

I prefer an overload with two booleans, one per shoulder, on each class. Passing an array of enum values is tempting because ButtonData already uses those enums, but it would allow an empty set, duplicates, or an order that differs from the normal one, and each would need a rule of its own. Two flags can express only the cases that are wanted. They also read the same on both classes, although the two use different enum types.

RF Spectrum stays unconditional, and so does the mask key in the four-choice class. That means the list always has at least one entry, or two in the four-choice class, so index 0 never refers to an empty list. The mask does not need a flag either: whether it is offered is already the difference between the two classes.

Creating every key and then hiding the unwanted ones would be another route, but it would depend on how the soft key framework treats hidden members of a one-of-N list, which I would have to check. Not creating the key at all is simpler and leaves nothing to reappear. It does leave the matching button field null when a shoulder is left out, so the ButtonData assignment has to sit inside the same condition as the creation.

For that reason I group the work per choice inside AddKeys: create the key, set its ButtonData, put it in a list. The present layout does all creations first, then all assignments, then the array literal, and making that conditional would mean testing each flag three times. A List of IOneOfNSelectionInfo collects the choices, and ToArray hands OneOfNInfoList the same array type it receives now. This needs System.Collections.Generic among the usings.

Compatibility matters because the digital video and DTMB marker handlers refer to the four-choice panel by typeof, so something probably creates it from that type by reflection. The one-argument constructor therefore has to stay as a real constructor. Giving it optional parameters would compile for direct callers but would change the signature that a reflective lookup finds. It now chains to the new overload with both flags true. I still want to check that whatever creates the panel looks for the constructor by its argument and does not assume the class has only one.

Take the four-choice panel built from data alone. Under the present lines the list holds RF spectrum, left shoulder, right shoulder and spectrum mask, in that order. Under the new lines the call passes true and true, both conditions hold, and the list holds the same four entries in the same order, with the same names, resource labels and ChpMarkerTrace4 values. Title, Name and the help context 6030 are set exactly as before.

Now take the same panel with both flags false. At present that cannot be requested, and the result is always four entries. With the overload, the list holds m_RFSpectrumButton and m_SpectrumWithMaskButton only, carrying RFSpectrum and SpectrumWithMask. For the three-choice panel with true for the left and false for the right, the list is RF Spectrum followed by Left Shoulder, and no Right Shoulder key is created.

Binding is unaffected by which keys exist. The handler still binds list 0 to m_MarkerTraceArray at the selected marker minus one, so with marker 3 selected it binds element 2, whether the list has two entries or four. Each key carries its own enum value rather than its position, so leaving out the left shoulder does not shift the meaning of the right shoulder or of the mask.

One case deserves care: a marker may already hold a shoulder value when a panel without that choice is opened, perhaps from an earlier setup. I do not rewrite the marker's value on construction, because opening a menu should not change a measurement setting. The list is then bound to a value that none of its keys carries. Most likely no key shows as selected until the operator presses one, but that is framework behaviour and has to be confirmed before a measurement starts using the shorter form.

The comments need to follow. The file header says one panel offers three choices and the other those three plus a mask, which is now only the default, so it gains a sentence on leaving out shoulders. The remark about four entries matching four enum values goes, since the count can now vary. The remark about array order becomes one about the order in which choices are collected.

A test should pin down the default first: for each class, the one-argument constructor gives the full list in today's order with the expected ButtonData. Then, for each class, it should cover the other three flag combinations and check which entries remain and that their values are unchanged. Last, with a shoulder left out, changing the selected marker should still rebind the list to the right array element, which shows that the shorter list is the one at index 0.

@@ -1,6 +1,7 @@
 /*
  * Defines two marker-trace soft panels for the channel power measurement. One offers three trace
- * choices, and the other offers those three plus a spectrum-with-mask choice. Each builds its keys
+ * choices, and the other offers those three plus a spectrum-with-mask choice. Either shoulder choice
+ * can be left out when a panel is constructed; the other choices are always offered. Each builds its keys
  * into a single one-of-N list and binds that list to the marker-trace array entry of the currently
  * selected marker. It rebinds when the selected marker changes and whenever the panel becomes
  * active. Clicking any choice key calls Previous().
@@ -11,6 +12,7 @@
 using Agilent.SA.InstInterfaces;
 using Keysight.SA.Data;
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.SA.Measurements.ChannelPower
 {
@@ -25,13 +27,27 @@
         private IEnumParameterArray m_MarkerTraceArray;
         private IIntParameter m_SelectedMarker;
 
+        /// <summary>
+        /// Creates the panel with all three choices.
+        /// </summary>
         public ChpMarkerTrace3PanelInfo(IDataDictionary data)
+            : this(data, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the panel with only the shoulder choices asked for. RF Spectrum is always offered.
+        /// </summary>
+        /// <param name="data">Dictionary holding the marker parameters.</param>
+        /// <param name="offerLeftShoulder">False leaves out the left shoulder choice.</param>
+        /// <param name="offerRightShoulder">False leaves out the right shoulder choice.</param>
+        public ChpMarkerTrace3PanelInfo(IDataDictionary data, bool offerLeftShoulder, bool offerRightShoulder)
             : base(data)
         {
             m_MarkerTraceArray = data.SafeGet<IEnumParameterArray>(nameof(MeasPresentationDictionaryKey.MarkerTraceEnum));
             m_SelectedMarker = data.SafeGet<IIntParameter>(nameof(MeasPresentationDictionaryKey.SelectedMarker));
 
-            AddKeys();
+            AddKeys(offerLeftShoulder, offerRightShoulder);
 
             // Subscribed after AddKeys because the handler indexes OneOfNInfoListCollection[0],
             // which only exists once AddKeys has added it.
@@ -51,27 +67,39 @@
             OneOfNInfoListCollection[0].BindParameter = m_MarkerTraceArray[m_SelectedMarker.Value - 1];
         }
 
-        private void AddKeys()
+        private void AddKeys(bool offerLeftShoulder, bool offerRightShoulder)
         {
             Title = SoftpanelResources.MarkerTraceTitle;
             Name = "_MarkerTrace";
 
             HelpContext = 6030;
 
+            // The order in which choices are collected sets their order in the list.
+            var choices = new List<IOneOfNSelectionInfo>();
+
             // The first argument becomes the key's Name and the second its label; the labels here
-            // are literal strings.
+            // are literal strings. ButtonData carries the enum value that each key stands for
+            // within the one-of-N list.
             m_RFSpectrumButton = AddOneOfN("m_RFSpectrumButton", "RF Spectrum");
-            m_LeftShouAttenButton = AddOneOfN("m_LeftShouAttenButton", "Left Shoulder");
-            m_RightShouAttenButton = AddOneOfN("m_RightShouAttenButton", "Right Shoulder");
-
-            // ButtonData carries the enum value that each key stands for within the one-of-N list.
             m_RFSpectrumButton.ButtonData = ChpMarkerTrace3.RFSpectrum;
-            m_LeftShouAttenButton.ButtonData = ChpMarkerTrace3.LeftShouAtten;
-            m_RightShouAttenButton.ButtonData = ChpMarkerTrace3.RightShouAtten;
-
-            // The array order sets the order of the choices in the list.
-            var oneOfNInfoList = new OneOfNInfoList(new IOneOfNSelectionInfo[] {
-m_RFSpectrumButton, m_LeftShouAttenButton, m_RightShouAttenButton });
+            choices.Add(m_RFSpectrumButton);
+
+            // A shoulder that is not offered gets no key at all, so its field stays null.
+            if (offerLeftShoulder)
+            {
+                m_LeftShouAttenButton = AddOneOfN("m_LeftShouAttenButton", "Left Shoulder");
+                m_LeftShouAttenButton.ButtonData = ChpMarkerTrace3.LeftShouAtten;
+                choices.Add(m_LeftShouAttenButton);
+            }
+
+            if (offerRightShoulder)
+            {
+                m_RightShouAttenButton = AddOneOfN("m_RightShouAttenButton", "Right Shoulder");
+                m_RightShouAttenButton.ButtonData = ChpMarkerTrace3.RightShouAtten;
+                choices.Add(m_RightShouAttenButton);
+            }
+
+            var oneOfNInfoList = new OneOfNInfoList(choices.ToArray());
 
             OneOfNInfoListCollection.Add(oneOfNInfoList);
         }
@@ -112,13 +140,28 @@
         private IEnumParameterArray m_MarkerTraceArray;
         private IIntParameter m_SelectedMarker;
 
+        /// <summary>
+        /// Creates the panel with all four choices.
+        /// </summary>
         public ChpMarkerTrace4PanelInfo(IDataDictionary data)
+            : this(data, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the panel with only the shoulder choices asked for. The RF spectrum and
+        /// spectrum-with-mask choices are always offered.
+        /// </summary>
+        /// <param name="data">Dictionary holding the marker parameters.</param>
+        /// <param name="offerLeftShoulder">False leaves out the left shoulder choice.</param>
+        /// <param name="offerRightShoulder">False leaves out the right shoulder choice.</param>
+        public ChpMarkerTrace4PanelInfo(IDataDictionary data, bool offerLeftShoulder, bool offerRightShoulder)
             : base(data)
         {
             m_MarkerTraceArray = data.SafeGet<IEnumParameterArray>(nameof(MeasPresentationDictionaryKey.MarkerTraceEnum));
             m_SelectedMarker = data.SafeGet<IIntParameter>(nameof(MeasPresentationDictionaryKey.SelectedMarker));
 
-            AddKeys();
+            AddKeys(offerLeftShoulder, offerRightShoulder);
 
             AddEventInfo(m_SelectedMarker, OnSelectedMarkerChanged, nameof(IParameterArray.AfterValueChanged), true);
             ActiveContext = delegate (object sender, EventArgs args)
@@ -133,25 +176,38 @@
             OneOfNInfoListCollection[0].BindParameter = m_MarkerTraceArray[m_SelectedMarker.Value - 1];
         }
 
-        private void AddKeys()
+        private void AddKeys(bool offerLeftShoulder, bool offerRightShoulder)
         {
             Title = SoftpanelResources.MarkerTraceTitle;
             Name = "_MarkerTrace";
             HelpContext = 6030;
 
+            // As in the three-choice panel, the collecting order sets the order in the list.
+            var choices = new List<IOneOfNSelectionInfo>();
+
             m_RFSpectrumButton = AddOneOfN("m_RFSpectrumButton", SoftpanelResources.RfSpectrum);
-            m_LeftShouAttenButton = AddOneOfN("m_LeftShouAttenButton", SoftpanelResources.LeftShoulder);
-            m_RightShouAttenButton = AddOneOfN("m_RightShouAttenButton", SoftpanelResources.RightShoulder);
+            m_RFSpectrumButton.ButtonData = ChpMarkerTrace4.RFSpectrum;
+            choices.Add(m_RFSpectrumButton);
+
+            if (offerLeftShoulder)
+            {
+                m_LeftShouAttenButton = AddOneOfN("m_LeftShouAttenButton", SoftpanelResources.LeftShoulder);
+                m_LeftShouAttenButton.ButtonData = ChpMarkerTrace4.LeftShouAtten;
+                choices.Add(m_LeftShouAttenButton);
+            }
+
+            if (offerRightShoulder)
+            {
+                m_RightShouAttenButton = AddOneOfN("m_RightShouAttenButton", SoftpanelResources.RightShoulder);
+                m_RightShouAttenButton.ButtonData = ChpMarkerTrace4.RightShouAtten;
+                choices.Add(m_RightShouAttenButton);
+            }
+
             m_SpectrumWithMaskButton = AddOneOfN("m_SpectrumWithMaskButton", SoftpanelResources.SpectrumMask);
-
-            m_RFSpectrumButton.ButtonData = ChpMarkerTrace4.RFSpectrum;
-            m_LeftShouAttenButton.ButtonData = ChpMarkerTrace4.LeftShouAtten;
-            m_RightShouAttenButton.ButtonData = ChpMarkerTrace4.RightShouAtten;
             m_SpectrumWithMaskButton.ButtonData = ChpMarkerTrace4.SpectrumWithMask;
-
-            // Four entries here, matching the four ChpMarkerTrace4 values assigned above.
-            var oneOfNInfoList = new OneOfNInfoList(new IOneOfNSelectionInfo[] {
-m_RFSpectrumButton, m_LeftShouAttenButton, m_RightShouAttenButton, m_SpectrumWithMaskButton});
+            choices.Add(m_SpectrumWithMaskButton);
+
+            var oneOfNInfoList = new OneOfNInfoList(choices.ToArray());
 
             OneOfNInfoListCollection.Add(oneOfNInfoList);
         }
